Playback in the model window only runs in real time. A fast move is over before anyone can see how the parts pass each other, and a long slow show has to be sat through or scrubbed by hand. Let the window play slower or faster, from a tenth of normal speed up to four times, with a value the view can bind to. Changing it during playback must not make the model jump. Normal speed stays the default and behaves as today. When another speed is set, the time readout should say so.

The window's play clock is a start time plus a stopwatch. ModelMs adds playFromMs and playWatch.Elapsed.TotalMilliseconds to get the model time while playing, and Pause repeats the same sum to freeze windowMs. One millisecond of wall time is therefore always one millisecond of show time, and neither place has anything that could scale it. That is the whole reason a quick move can't be watched slowly.

The smallest honest fix is to scale the elapsed part only. The start time is already a position in the show, so multiplying it too would move the starting point. Since the sum stands in two places, I want it written once, in a small PlayedMs helper that both ModelMs and Pause use. If only ModelMs were scaled, playback would look right until the user paused, and then the model would leap to the unscaled time.

Numbers make this concrete. Starting at 2000 ms with 3000 ms elapsed, the present lines give 5000 whatever anyone wants. With the speed at 0.5 the new sum gives 2000 + 3000 * 0.5 = 3500, and pausing at that moment freezes windowMs at 3500 as well. At the default speed of 1 it is still 5000. The case in the ModelMs comment, 2000 ms plus 9000 ms on a 10000 ms track, still clamps to 10000 and sets ended at normal speed; at 0.5 it reaches 6500 and keeps playing. The end test compares the scaled time with tracks.LengthMs, so it needs no change of its own.

Changing the speed during playback is the part that is easy to get wrong. If PlaySpeed merely stored the new factor, it would apply to time that has already been played: 3000 ms played at speed 1 from 2000 ms stands at 5000, and switching to 0.5 would put the model back at 3500 at once. So the setter first takes the current time under the old speed as the new playFromMs, restarts playWatch, and only then stores the factor. From 5000, another 1000 ms of wall time gives 5500. If the clock has already run past the end when the speed changes, the new start is past the end too, and the next reading in ModelMs still reports ended.

I considered letting the setter pause and leaving the user to press play again, which would avoid the rebase. That defeats the purpose, because slowing down just as the interesting move arrives is the natural way to use this. Scaling the stopwatch itself isn't possible, and a separate accumulated time advanced on each tick would tie the clock to the tick rate, which the present start-plus-elapsed form avoids.

The value needs limits. Zero would leave playback running without moving, and a negative one would run the time below zero, which nothing in ModelMs guards against while playing. I clamp to 0.1 through 4, and I ignore NaN because Math.Min and Math.Max pass it straight through. Setting 10 therefore gives 4, and setting 0 gives 0.1. While paused, a new speed only stores the factor: windowMs doesn't depend on it, so the pose has no reason to change.

SourceFor should show the speed, otherwise a forgotten 0.5 looks like a slow show. In the window it now reads "1.50 s of 12.0 s at 0.5x" when the speed isn't 1, and exactly "1.50 s of 12.0 s" when it is. The "No show" text comes first and stays as it is. The number follows the current culture like the two times beside it. Outside the window ModelMs returns the cursor time before any of this, so the speed has no say there.

Pause keeps its signature, and other parts of the program call it directly, so they pick up the scaled time without changes. The view probably needs its own control bound to PlaySpeed; that is separate work. Tests should pin down that the time is continuous across a speed change during play, that pausing freezes the same time playback was showing, that out-of-range values clamp and NaN leaves the speed alone, and that the readout is unchanged at speed 1.

@@ -552,6 +552,36 @@
                 return timer.IsEnabled;
             }
         }
+        private const double SlowestPlay = 0.1d;
+        private const double FastestPlay = 4d;
+        private double playSpeed = 1d;
+        /// <summary>
+        /// How fast the window plays the show: 1 is real time and 0.5 is half speed. Values are
+        /// clamped to 0.1 through 4, and NaN is ignored. The cursor's time is not affected.
+        /// </summary>
+        public double PlaySpeed {
+            get {
+                return playSpeed;
+            }
+            set {
+                if (double.IsNaN(value)) { return; }
+                double speed = System.Math.Max(SlowestPlay, System.Math.Min(FastestPlay, value));
+                if (playSpeed == speed) { return; }
+                // The time played so far is kept at the old speed and becomes the new start, so
+                // the model does not jump when the speed changes during playback.
+                if (isPlaying) {
+                    playFromMs = new System.Nullable<double>(PlayedMs());
+                    playWatch.Restart();
+                }
+                base.Set<double>(ref playSpeed, speed, false, "PlaySpeed");
+            }
+        }
+        /// <summary>
+        /// The start time plus the elapsed time scaled by the play speed, not clamped to the track.
+        /// </summary>
+        private double PlayedMs() {
+            return playFromMs.GetValueOrDefault() + playWatch.Elapsed.TotalMilliseconds * playSpeed;
+        }
         private bool CanPlay() {
             return CanScrub;
         }
@@ -584,12 +614,12 @@
             SetTime(0d);
         }
         /// <summary>
-        /// Freezes the clock at the start time plus the elapsed time. This value is not clamped
+        /// Freezes the clock at the time played so far. This value is not clamped
         /// here. When playback runs past the end, Step overwrites windowMs with the track length.
         /// </summary>
         private void Pause() {
             if (!isPlaying) { return; }
-            windowMs = playFromMs.GetValueOrDefault() + playWatch.Elapsed.TotalMilliseconds;
+            windowMs = PlayedMs();
             playWatch.Stop();
             playFromMs = default(System.Nullable<double>);
             IsPlaying = false;
@@ -602,15 +632,15 @@
         }
         /// <summary>
         /// Outside the window the time follows the cursor. While playing in the window it is the
-        /// start time plus the elapsed time, clamped to the track length, with ended set. Starting
-        /// at 2000 ms with 9000 ms elapsed on a 10000 ms track returns 10000 and sets ended. When
-        /// paused it is windowMs.
+        /// start time plus the elapsed time scaled by PlaySpeed, clamped to the track length, with
+        /// ended set. At speed 1, starting at 2000 ms with 9000 ms elapsed on a 10000 ms track
+        /// returns 10000 and sets ended. When paused it is windowMs.
         /// </summary>
         private double ModelMs(out bool ended) {
             ended = false;
             if (!InWindow) { return cursor.CursorSeconds * 1000d; }
             if (isPlaying && playFromMs.HasValue) {
-                double at = playFromMs.Value + playWatch.Elapsed.TotalMilliseconds;
+                double at = PlayedMs();
                 if (tracks != null && at >= tracks.LengthMs) {
                     ended = true;
                     return tracks.LengthMs;
@@ -696,13 +726,14 @@
         }
         /// <summary>
         /// Formats with the current culture. In the window, 1.5 s into a 12 s show reads "1.50 s of
-        /// 12.0 s".
+        /// 12.0 s", followed by " at 0.5x" when the play speed is 0.5. Speed 1 is not mentioned.
         /// </summary>
         private string SourceFor(System.Nullable<LiveSource> source, double ms) {
             string at = (ms / 1000d).ToString("0.00", (System.IFormatProvider)System.Globalization.CultureInfo.CurrentCulture) + " s";
             if (InWindow) {
                 if (windowShow == null) { return "No show"; }
-                return at + " of " + LengthSeconds.ToString("0.0", (System.IFormatProvider)System.Globalization.CultureInfo.CurrentCulture) + " s";
+                string speed = playSpeed == 1d ? string.Empty : " at " + playSpeed.ToString("0.##", (System.IFormatProvider)System.Globalization.CultureInfo.CurrentCulture) + "x";
+                return at + " of " + LengthSeconds.ToString("0.0", (System.IFormatProvider)System.Globalization.CultureInfo.CurrentCulture) + " s" + speed;
             }
             // Comparing a null source with Record is false, so a missing source falls through to
             // the later checks.
